When a certificate authority setting arrives with a malformed address, the error text only says that some URI is invalid. The SCEP service, SCEP challenge, policy service and enrolment service addresses all fail with the same wording, so an administrator cannot tell which one to correct. The error text should say which address is wrong and keep the existing explanation. Valid and empty addresses, and the exception type, should stay as they are.

All four contract addresses that become a Uri go through ConvertStringToUri, which receives only the string. For a non-empty value it calls the Uri constructor and lets whatever that throws escape. The constructor knows nothing about settings, so its message describes the format problem and nothing else. The SCEP map feeds two addresses through the helper and the ADCS map feeds two more, which means one text stands for two possible mistakes in either case. AutoMapper probably wraps the exception with details of the member, but that is developer wording about types, not something I would want an administrator to decipher.

The missing fact is known only where the helper is called, so each of the four mappings has to pass a readable name for its address. I prefer plain words such as "SCEP service address" to the member name, because the purpose is text a person reads, and the words still follow the contract members closely enough to search for. The names are required arguments: the MapFrom lambdas are probably expression trees, which do not accept a call that omits an optional argument, and a required name also means a fifth address cannot be added without one.

Inside the helper I keep the same constructor call and catch UriFormatException around it. Uri.TryCreate would avoid the catch, but it gives no reason for the failure, and I would have to trust it to accept exactly the same strings. With the catch, the set of accepted addresses cannot move, and the constructor's own explanation can follow the new sentence. The new exception is again a UriFormatException, so a handler for that type still matches, and it carries the first one as its inner exception. A caller comparing the whole message for equality would notice the difference; one looking for the old explanation within it still finds it.

Take "host/path" as the policy service address. Today the English message is "Invalid URI: The format of the URI could not be determined." Afterwards it reads "The policy service address is not valid. Invalid URI: The format of the URI could not be determined." The same string in the enrolment service address begins with "The enrolment service address is not valid." instead. A value like "https://ca.example/scep" produces the same Uri as before, and null or "" never enters the branch that builds one. I leave the rejected value out of the text, since the name is enough to find the field.

The comment above the constructor call describes the bare exception, so it has to change too. Tests should map each contract type with one bad address at a time, and check that the UriFormatException, found through any AutoMapper wrapper, names that address and no other. One further case should pin that the constructor's explanation is still in the message and that the inner exception is set.

@@ -38,9 +38,9 @@
                    .ForMember(e => e.StaticChallenge,
                        o => o.MapFrom(c => ConvertStringToPassword(c.StaticChallenge)))
                    .ForMember(e => e.ServiceUrl,
-                       o => o.MapFrom(c => ConvertStringToUri(c.ServiceAddress)))
+                       o => o.MapFrom(c => ConvertStringToUri(c.ServiceAddress, "SCEP service address")))
                    .ForMember(e => e.ChallengeUrl,
-                       o => o.MapFrom(c => ConvertStringToUri(c.ChallengeAddress)))
+                       o => o.MapFrom(c => ConvertStringToUri(c.ChallengeAddress, "SCEP challenge address")))
                    .ForMember(e => e.Fingerprint,
                        o => o.Ignore());
 
@@ -58,9 +58,9 @@
                 .ForMember(e => e.Password,
                     o => o.MapFrom(c => ConvertStringToPassword(c.Password)))
                 .ForMember(e => e.PolicyServiceUrl,
-                    o => o.MapFrom(c => ConvertStringToUri(c.PolicyServiceAddress)))
+                    o => o.MapFrom(c => ConvertStringToUri(c.PolicyServiceAddress, "policy service address")))
                 .ForMember(e => e.EnrolmentServiceUrl,
-                    o => o.MapFrom(c => ConvertStringToUri(c.EnrolmentServiceAddress)))
+                    o => o.MapFrom(c => ConvertStringToUri(c.EnrolmentServiceAddress, "enrolment service address")))
                 .ForMember(e => e.CertificateFileId, c => c.Ignore())
                 .ForMember(e => e.EnrolmentCertificateId, c => c.Ignore())
                 .ForMember(e => e.RootCertificateId, c => c.Ignore());
@@ -108,14 +108,26 @@
         /// Converts string to Uri
         /// </summary>
         /// <param name="address">url to convert</param>
+        /// <param name="addressName">readable name of the address, used in the error text</param>
         /// <returns>url as Uri or null if url is null or empty</returns>
-        private static Uri ConvertStringToUri(string address)
+        /// <exception cref="UriFormatException">address is not a valid absolute url</exception>
+        private static Uri ConvertStringToUri(string address, string addressName)
         {
             if (!string.IsNullOrEmpty(address))
             {
-                // A non-empty string that is not an absolute URI, e.g. "host/path", throws
-                // UriFormatException, and the exception escapes the mapping call.
-                return new Uri(address);
+                try
+                {
+                    return new Uri(address);
+                }
+                catch (UriFormatException ex)
+                {
+                    // A non-empty string that is not an absolute URI, e.g. "host/path", ends up
+                    // here. The exception still escapes the mapping call, but its text now says
+                    // which address has to be corrected, followed by the original explanation.
+                    throw new UriFormatException(
+                        string.Format("The {0} is not valid. {1}", addressName, ex.Message),
+                        ex);
+                }
             }
 
             return null;
